Importing templates replaces the user's template files and then simply stops. Saving a template in the editor leads to a question about restarting the servers and to the changes being applied, but after an import nothing is applied, so the servers keep running on configuration built from the old templates. An import that really changes a template should end with the same restart question and the same applying of changes. Importing an archive whose templates match the current ones should not ask or apply anything. The log should say which templates changed, or that none did.

The import path does its file work and nothing more. It extracts the chosen archive into the user's templates folder, copies the contents of the resulting "Templates\" subfolder up one level, and deletes that subfolder. After Directory.Delete the work is over. No call applies the new templates, no question about a restart appears, and no log entry is written at that point.

The editor path is different. The header comment says that template editing ends by asking whether to restart before calling ApplyChangesAndRestartServers, and AfterTemplateEditSave is where that happens. Its own comment says changes are applied whichever way the user answers, with the answer only setting the third argument. So a one-line edit to a template reaches the servers, while replacing the whole set through an import probably waits until something else happens to apply the settings.

The simplest remedy is to call AfterTemplateEditSave at the end of every import. I prefer to be a little more careful, because applying is not free and a restart interrupts whatever the servers are doing. Someone who imports the same archive twice, or restores an export made a minute ago, has nothing to apply. In the editor the user has just pressed save, which is a fair sign of a change; choosing an archive says nothing about whether its contents differ. So I want to know whether the import changes anything before I ask.

The place to find that out is narrow. Between ZipExtract and CopyAllFilesFromSourceToDestination, the extracted files sit in the subfolder and the current templates are still in the folder above. Once the copy has run, the old contents are gone and there is nothing left to compare with. The comparison therefore goes directly before the copy, its result is kept in changedTemplates, and the question waits until the subfolder has been removed, so that no dialog is open while the folder is half tidied.

The comparison itself is a small helper, GetChangedTemplateNames, which takes the two folders and returns file names. A name counts as changed when no file of that name exists in the current folder, or when the bytes differ. I compare bytes rather than timestamps, since extraction may well set its own times, and rather than lengths, since changing one digit in a port keeps the length. Template files are small text files, so reading both sides whole is acceptable. Returning names instead of a bool lets the log say which templates changed.

Take an archive holding my.ini with port=8889 while the current my.ini has port=3306. Today the file is copied over, the subfolder is deleted and the method ends, with nothing said. With the new lines changedTemplates holds "my.ini", the log gets "Imported templates with changes: my.ini", and AfterTemplateEditSave asks about the restart and applies the change either way. If instead both copies of my.ini are identical byte for byte, the list is empty, the log notes that no template changed, and the method returns without a question.

Some cases deserve a thought. A template that exists only in the archive counts as changed, because it adds a user copy that was not there before; that may ask once too often if its text equals the built-in one, which is harmless. A template that exists only in the current folder is not looked at, since the import steps here only copy files in. An archive that lacks the "Templates" prefix leaves no subfolder behind, so Directory.Delete already throws DirectoryNotFoundException for it today. Directory.GetFiles throws the same type, only earlier, so such an archive still fails and I am not trying to support it here.

The helper looks only at files directly inside the subfolder. I am assuming the templates folder is flat, which the path building around it suggests but which still has to be checked against the copy routine. If nested files were ever imported, they would be copied as they are now, but they would not trigger the question by themselves.

The confirmation before the import stays as it is: it guards the overwriting, while the later question concerns the servers, and merging the two would force a decision before it is known whether anything differs. ImportTemplates keeps its name and its void return, so its call in the menu handler is untouched. WindowBase creates a ControlPanel with no arguments and the bootstrapper resolves one from its container; neither is affected, because the constructor plays no part in this. The comments that describe the import should mention the question at the end, so I bring those into line.

A test is easiest on the helper with two temporary folders: identical files give an empty list, a file of equal length with one differing byte gives its name, a file present only on the imported side gives its name, and a file present only on the current side gives nothing. By hand, I would check that the question follows a differing import exactly once, that it appears after the subfolder has gone, and that a second import of the same archive stays quiet.

@@ -4,7 +4,8 @@
  * callback for the window to run. Template editing copies a built-in resource template into the
  * per-user templates folder, opens it for editing, then asks whether to restart before calling
  * ApplyChangesAndRestartServers. Export and import pack and unpack that same folder, with archive
- * entries under a "Templates" prefix. The MySQL check, repair and upgrade items run only while the
+ * entries under a "Templates" prefix. An import that changes at least one template ends with the
+ * same restart question as an edit. The MySQL check, repair and upgrade items run only while the
  * MySQL service is active. Two nginx routines build host lists grouped by PHP version; one of them
  * also writes a generated nginx configuration.
  */
@@ -356,6 +357,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Applies changed templates, whether they were saved in the editor or replaced by an import,
+		/// and asks first if the servers should be restarted.
+		/// </summary>
 		private void AfterTemplateEditSave(bool servers)
 			{
 				// Changes are applied whichever way the user answers; the answer only sets the
@@ -561,7 +566,9 @@
 
 		private void menuimport_Click_1(object sender, RoutedEventArgs e)
 			{
-			// Import overwrites the user templates, so it runs only after a Yes answer.
+			// Import overwrites the user templates, so it runs only after a Yes answer. The separate
+			// question about restarting the servers follows from ImportTemplates, once it is known
+			// that a template has changed.
 			if (MessageBox.Show(Properties.Resources.ControlPanel_importsettings, Properties.Resources.ControlPanel_importsettingsTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
 				{
 				this.ImportTemplates();
@@ -609,6 +616,32 @@
 
 			}
 
+		/// <summary>
+		/// Returns the names of the files in importedFolder that do not exist in currentFolder or
+		/// whose content differs from the file of the same name there.
+		/// </summary>
+		private List<string> GetChangedTemplateNames(string importedFolder, string currentFolder)
+			{
+			List<string> changedNames = new List<string>();
+			foreach (string importedFile in Directory.GetFiles(importedFolder))
+				{
+				string templateName = Path.GetFileName(importedFile);
+				string currentFile = Path.Combine(currentFolder, templateName);
+
+				// Bytes are compared because a changed digit, such as in a port, keeps the file
+				// length the same.
+				if (!File.Exists(currentFile) || !File.ReadAllBytes(importedFile).SequenceEqual(File.ReadAllBytes(currentFile)))
+					{
+					changedNames.Add(templateName);
+					}
+				}
+			return changedNames;
+			}
+
+		/// <summary>
+		/// Replaces the user templates with those from an archive the user picks. When that changes
+		/// any template, the changes are applied in the same way as after an edit.
+		/// </summary>
 		private void ImportTemplates()
 			{
 
@@ -639,6 +672,10 @@
 				String path = MAMPCore.Settings.Settings.GetCurrentUserTemplatesFolder() + "Templates\\";
 
 				FileManager.ZipExtract(dlg.FileName, MAMPCore.Settings.Settings.GetCurrentUserTemplatesFolder());
+
+				// The comparison has to come before the copy, while the current templates are still
+				// in place.
+				List<string> changedTemplates = GetChangedTemplateNames(path, MAMPCore.Settings.Settings.GetCurrentUserTemplatesFolder());
 
 				//prepisi direktorijume
 				FileManager.CopyAllFilesFromSourceToDestination(MAMPCore.Settings.Settings.GetCurrentUserTemplatesFolder() + "Templates\\", MAMPCore.Settings.Settings.GetCurrentUserTemplatesFolder());
@@ -646,6 +683,16 @@
 				// copied up, leaving only the flat template files.
 				Directory.Delete(path, true);
 
+				// Identical templates leave nothing to apply, so the servers are left alone.
+				if (changedTemplates.Count == 0)
+					{
+					log.Add2Log("I", "Import of templates did not change any template.");
+					return;
+					}
+
+				log.Add2Log("I", "Imported templates with changes: " + String.Join(", ", changedTemplates));
+				AfterTemplateEditSave(false);
+
 
 
 				}
